The text editing tests should catch a builder whose text and cursor drift apart. Today backspace and delete are judged only by their combined result, the cursor is not checked after most of the edits, and the check that an oversized cursor stops at the end can pass without the cursor moving. Each edit should be pinned by its own text and cursor position, including deleting leading spaces with text after them.

The weak spot is the pair of calls `Backspace()` and `Delete()`, which share one assertion. They start from "hello, world" with the cursor at 6, just after the comma. Done properly, backspace gives "hello world" and delete then gives "helloworld". If the two operations were swapped, the first call would take the space and give "hello,world", and the second would take the comma and again give "helloworld". The present check accepts both, so it cannot tell the two operations apart. The final cursor would be 5 either way, so a cursor check after the pair would not help. The text has to be checked between the calls.

The cursor has a similar gap. After `DeleteWordBefore()` turns "one two three" into "one two", the test sets `Cursor` to `int.MaxValue` before reading it. A cursor wrongly left at 13 would be hidden by that assignment. In the correct case the cursor is already at 7, so a setter that simply ignored values beyond the end would pass too. I check for 7 right after the deletion, then move the cursor to 0 before setting the oversized value. Reading 7 after that shows that it really went to the end.

The case with only spaces has a comment saying that everything before the cursor goes, but its text has nothing after the cursor. A version that cleared the whole text would satisfy it. With "  one" and the cursor at 2, such a version would leave nothing, whereas the stated rule leaves "one" with the cursor at 0. I keep the case with spaces alone and add its cursor position. Where "onethree" is left with the cursor at 3, I also insert a space and expect "one three" with the cursor at 4, because that shows the next edit lands where the word was and not merely that the property reads 3.

I prefer to extend these sequences over giving each operation a fresh builder. Drift between text and cursor is most likely to show when one edit follows another, and the present tests already work that way. Every existing expectation stays, so nothing gets looser. The expected 13 after `SetText` follows from the present check: deleting the word before the cursor can only leave exactly "one two" if the cursor stands at the end of the 13 characters.

I leave out backspace at the very start, delete at the very end and negative cursor values. These lines do not state what should happen there, and I would be guessing at a contract. The builder's own code probably meets all the new expectations, since they follow from the behaviour the tests already describe, but that still has to be confirmed by running them. If one fails, the builder should be looked at before the expectation is changed.

@@ -62,14 +62,26 @@
 			Assert.Equal("hello, world", builder.GetText());
 			Assert.Equal(6, builder.Cursor);
 
+			// Backspace takes the character before the cursor, and the cursor steps back.
 			builder.Backspace();
+			Assert.Equal("hello world", builder.GetText());
+			Assert.Equal(5, builder.Cursor);
+
+			// Delete takes the character after the cursor, and the cursor stays.
 			builder.Delete();
 			Assert.Equal("helloworld", builder.GetText());
+			Assert.Equal(5, builder.Cursor);
 
+			// New text puts the cursor at its end.
 			builder.SetText("one two three");
+			Assert.Equal(13, builder.Cursor);
 			// The word goes together with the boundary before it.
 			builder.DeleteWordBefore();
 			Assert.Equal("one two", builder.GetText());
+			Assert.Equal(7, builder.Cursor);
+
+			// A cursor set past the end moves to the end.
+			builder.Cursor = 0;
 			builder.Cursor = int.MaxValue;
 			Assert.Equal(7, builder.Cursor);
 		}
@@ -84,10 +96,23 @@
 			Assert.Equal("onethree", builder.GetText());
 			Assert.Equal(3, builder.Cursor);
 
+			// The next character goes in where the word was.
+			builder.Insert(' ');
+			Assert.Equal("one three", builder.GetText());
+			Assert.Equal(4, builder.Cursor);
+
 			// With only spaces before the cursor, everything before it goes.
 			builder.SetText("  ");
 			builder.DeleteWordBefore();
 			Assert.Equal("", builder.GetText());
+			Assert.Equal(0, builder.Cursor);
+
+			// What follows the cursor stays.
+			builder.SetText("  one");
+			builder.Cursor = 2;
+			builder.DeleteWordBefore();
+			Assert.Equal("one", builder.GetText());
+			Assert.Equal(0, builder.Cursor);
 		}
 
 		[Fact]
